Build is supposed to log every configuration problem before it fails, but some problems still cut the report short. An exception while the peak consumption manager or the charging current distributor is being configured leaves Build at once, so nothing after it is checked. A slot whose Min and Max are both out of range only gets its Min logged. Please make Build report all of these in one run and then fail with its usual InvalidOperationException, also where a raw exception from those two components escapes today. Valid configurations must behave as before.

Build keeps a configurationValid flag so that it can log a problem, carry on and fail once at the end. Two steps in the middle do not follow that. The peak consumption manager and the charging current distributor are both configured with no try around them, and the comments there say so outright: an exception leaves Build directly, without the collected error report. Whoever is fixing a broken setup then sees one raw exception, corrects it, runs again and meets the next problem.

The distributor is the more awkward of the two because of where it stands. It receives _chargingCurrentLimitsPerSlot, and perhaps a prioritized slot, before the dictionaries for the per-slot components are even created. If ConfigureWithPrio rejects a slot that has no limits, which it probably does, none of the per-slot checks further down ever runs. A bad priority slot therefore hides every bad current limit.

The peak consumption step has a failure that needs no help from the component. With _timeScalingRatio at 0, 20 / _timeScalingRatio is a floating-point division and gives positive infinity, and TimeSpan.FromSeconds throws an OverflowException for that. Today that exception goes straight to the caller. With the division inside the try, the message is logged as an invalid configuration, the flag becomes false and Build moves on to the distributor. A ratio of 4 still gives 20 / 4, a 5 second delay, exactly as now. The expression has to stay inside the try; computing the delay beforehand and guarding only Configure would miss this very case.

The third gap is inside a single slot. When Min is not allowed, the code logs it, clears the flag and hits continue, so Max is never looked at. Take a slot 2 with both limits outside the permitted range: the present lines log only the Min message for slot 2, and the Max message appears on a later run, once Min has been corrected. With the new lines both messages come out in the same pass, Min first, and the slot is then skipped. A slot with only one bad limit logs the same single message as before.

Simply dropping the two continue statements would be shorter, but it would hand refused limits to chargePointControlLoop.Configure. That could produce a second, confusing error for the same cause. configurationValid cannot decide the skip either, because it may already be false from an earlier component or slot, and a perfectly good slot would then go unconfigured and its own errors unseen. So I want a separate limitsAllowed value that starts as true for each slot and is consulted once both limits have been checked. The comment above the checks, which says that only this slot is skipped through continue, remains true.

For the two components I considered one try around everything from the peak consumption step to the distributor. That would bring back the same fault in miniature, since a failure in the first would skip the second. Separate try blocks keep them independent. I also considered validating the ratio and the priority slot up front, but that would put rules into Build that belong to the components and might refuse setups that pass today. Catching and logging with the existing "Invalid configuration" text is enough.

Callers will notice one difference. An exception thrown by either component, or by the delay calculation, no longer reaches them with its own type; its message goes to the log and Build should end in the InvalidOperationException it uses for invalid configurations. I should check that nothing relies on catching the raw type, though it is unlikely given how the flag is meant to work. When neither step throws and the limits are in range, the same calls happen with the same arguments in the same order.

Tests should use a distributor that throws together with a slot that has a bad limit, and expect both messages and one InvalidOperationException. A ratio of 0 should end the same way rather than in an OverflowException. A slot with both limits refused should log two messages and never reach its control loop's Configure, while a valid slot beside it is still configured.

@@ -168,21 +168,36 @@
 
             var peakConsumptionManager = new TPeakConsumptionManager();
 
-            // Not wrapped in try, so an exception here leaves Build directly without the collected
-            // error report. A ratio of 4 gives a 5 second delay.
-            peakConsumptionManager.Configure(TimeSpan.FromSeconds(20 / _timeScalingRatio));
+            // A ratio of 4 gives a 5 second delay. A ratio of 0 gives no finite delay and makes
+            // FromSeconds throw, so the division belongs inside the try.
+            try
+            {
+                peakConsumptionManager.Configure(TimeSpan.FromSeconds(20 / _timeScalingRatio));
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Invalid configuration: {e.Message}");
+                configurationValid = false;
+            }
 
             var chargingCurrentDistributor = new TChargingCurrentDistributor();
 
-            // Distributor configuration is not wrapped in try either.
-            if (_prioritizedChargePointSlot != null)
-            {
-                chargingCurrentDistributor.ConfigureWithPrio(_chargingCurrentLimitsPerSlot,
-                    _prioritizedChargePointSlot.Value);
-            }
-            else
-            {
-                chargingCurrentDistributor.ConfigureWithoutPrio(_chargingCurrentLimitsPerSlot);
+            try
+            {
+                if (_prioritizedChargePointSlot != null)
+                {
+                    chargingCurrentDistributor.ConfigureWithPrio(_chargingCurrentLimitsPerSlot,
+                        _prioritizedChargePointSlot.Value);
+                }
+                else
+                {
+                    chargingCurrentDistributor.ConfigureWithoutPrio(_chargingCurrentLimitsPerSlot);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Invalid configuration: {e.Message}");
+                configurationValid = false;
             }
 
             var controlLoopPerSlot = new Dictionary<uint, IChargePointControlLoop>();
@@ -208,6 +223,7 @@
                     try
                     {
                         var chargePointControlLoop = new TChargePointControlLoop();
+                        var limitsAllowed = true;
 
                         // A limit outside the allowed range marks the build invalid and skips only
                         // this slot through continue, so the remaining slots are still checked and
@@ -218,7 +234,7 @@
                             _logger.Error(
                                 $"Invalid configuration: Slot {slot} - Min charging limit not allowed: {currentLimits.Min}");
                             configurationValid = false;
-                            continue;
+                            limitsAllowed = false;
                         }
 
                         if (currentLimits.Max >
@@ -227,6 +243,11 @@
                             _logger.Error(
                                 $"Invalid configuration: Slot {slot} - Max charging limit not allowed: {currentLimits.Max}");
                             configurationValid = false;
+                            limitsAllowed = false;
+                        }
+
+                        if (!limitsAllowed)
+                        {
                             continue;
                         }
 
